An arc part whose sweep is a full turn is written as one arc command that ends where it starts. Path syntax treats an arc between equal points as absent, so a circle or ellipse described as a 360 degree arc can vanish. A sweep beyond a full turn comes out as a misplaced partial arc. We want any arc that sweeps 360 degrees or more, in either direction, to draw the complete ellipse of its box and finish back at its start point. Arcs with smaller sweeps must keep exactly the path text they have today.

The arc case computes a start point from StartAngle and an end point from StartAngle plus SweepAngle, then writes a single A command with the radii, the two flags and the end point. An A command holds no start or sweep angle. It only knows where it starts, where it ends, its radii, an axis rotation and two flags, so the sweep survives only as far as those values can express it. Below a full turn that is enough. At a full turn the two points coincide and the information is gone.

Take a 100 by 50 box at the origin with start 0 and sweep 360. The centre is (50, 25) and the start point is (100, 25). The present lines produce M 100 25 A50 25 0 1 1 followed by an end point that is again (100, 25), give or take floating-point noise in the y value from the sine of two pi. Whether that noise reaches the text depends on how many digits the runtime prints, and a consumer that reads coordinates in single precision will drop it anyway. With equal end points, the arc is defined to be left out. Anything that does get drawn is therefore luck.

Larger sweeps fail differently. With sweep 450 on the same box, the end point is (50, 50) and both flags are 1. A large positive arc between those two points does not lie on the box's ellipse at all: its centre works out at (100, 50), so a three-quarter arc appears outside the box. The large-arc flag is telling the truth about the angle, but a single command has no way to say more than one turn.

The fix is to write a full turn as two half turns. The first goes from the start point to the point opposite it, the second comes back. The opposite point needs no extra trigonometry, since it is the start point mirrored through the centre, 2 * cx - x1 and 2 * cy - y1. The second half ends on x1 and y1 themselves, so the outline closes on exactly the coordinates it opened with. For the first example the text becomes M 100 25, an arc to 0 25 with flags 0 1, and an arc to 100 25 with flags 0 1.

I considered emitting an EllipseDrawShape instead, because that shape type already exists for ellipse parts. It would take the arc out of the run, though, and a line before or after it would lose its join. It would also be lost to clipping, which builds its text only from the PathDrawShape results of Draw. Keeping the arc as path text serves outline, fill and clipping alike.

For sweeps above 360 I stop at one complete turn. Carrying on to the nominal end angle would lay a second arc over the first, and depending on the fill rule the overlap could punch a hole in a filled shape. The visible consequence is that a following part now joins from the arc's start point; for the 450 example that is (100, 25) where it used to be (50, 50). Direction still matters for winding, so a sweep of -360 uses two halves of -180 and keeps the sweep flag at 0.

Since the arc command is now needed in three calls, it moves into a small helper that takes the sweep and the target point. It formats the same values in the same order with the same spacing, so a 90 degree sweep still gives M 100 25 A50 25 0 0 1 followed by the end point near (50, 50). The threshold is exactly 360 with no tolerance: a sweep of 359 has distinct end points and stays a single command. Two consecutive arc commands end up separated by two spaces, which path syntax accepts.

Tests should pin the two-command text for 360 and -360, the same geometry for 450 as for 360, and unchanged text for 90, 270 and -90. A line following a full arc is worth a case too, to show that it stays in the same shape. The bounds come from the arc part itself and I leave them alone, but it still has to be checked that they cover the whole box for a full sweep.

@@ -3,7 +3,8 @@
  * as SVG-style path commands to a shared builder. The local EndCurrentPath turns each run of these
  * parts into one PathDrawShape, whose bounds are the union of its parts' bounds. A start part, a
  * close part or the end of the input ends a run. Ellipse parts, rectangle parts and recursively
- * drawn nested paths are added at once, so they come before the run still being built.
+ * drawn nested paths are added at once, so they come before the run still being built. An arc part
+ * that sweeps a full turn or more is written as one whole ellipse within its run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     internal static class DrawingPathDrawer
     {
+        private const float FullTurnDegrees = 360f;
+
         public static List<IDrawShape> Draw(DrawingPath path, Pen pen, Brush brush)
         {
             var shapes = new List<IDrawShape>();
@@ -69,19 +72,19 @@
                         pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}", x1);
                         pathBuilder.Append(" ");
                         pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}", y1);
-                        pathBuilder.Append(" A");
-                        pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}", arc.Width / 2f);
-                        pathBuilder.Append(" ");
-                        pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}", arc.Height / 2f);
-                        pathBuilder.Append(" 0 ");
-                        // The large-arc flag is 1 when the sweep exceeds 180 degrees in either
-                        // direction, and the sweep flag is 1 for a positive sweep.
-                        pathBuilder.Append(Math.Abs(arc.SweepAngle) > 180 ? "1" : "0");
-                        pathBuilder.Append(arc.SweepAngle > 0 ? " 1 " : " 0 ");
-                        pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}", x2);
-                        pathBuilder.Append(" ");
-                        pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}", y2);
-                        pathBuilder.Append(" ");
+                        if (Math.Abs(arc.SweepAngle) >= FullTurnDegrees)
+                        {
+                            // One arc command cannot describe a whole ellipse: with equal start
+                            // and end points it draws nothing. Go to the point opposite the
+                            // start and back again, in the direction of the sweep.
+                            var halfTurn = arc.SweepAngle > 0 ? FullTurnDegrees / 2 : -FullTurnDegrees / 2;
+                            AppendArcCommand(pathBuilder, arc, halfTurn, 2 * cx - x1, 2 * cy - y1);
+                            AppendArcCommand(pathBuilder, arc, halfTurn, x1, y1);
+                        }
+                        else
+                        {
+                            AppendArcCommand(pathBuilder, arc, arc.SweepAngle, x2, y2);
+                        }
                         break;
 
                     case BezierPath bezier:
@@ -159,6 +162,20 @@
         }
 
         /// <summary>
+        /// Appends one arc command from the current point to (x, y), with the radii of the arc's box.
+        /// </summary>
+        private static void AppendArcCommand(StringBuilder pathBuilder, ArcPathPart arc, double sweepAngle,
+            double x, double y)
+        {
+            // The large-arc flag is 1 when the sweep exceeds 180 degrees in either direction, and
+            // the sweep flag is 1 for a positive sweep.
+            var largeArcFlag = Math.Abs(sweepAngle) > 180 ? "1" : "0";
+            var sweepFlag = sweepAngle > 0 ? "1" : "0";
+            pathBuilder.AppendFormat(CultureInfo.InvariantCulture, " A{0} {1} 0 {2} {3} {4} {5} ",
+                arc.Width / 2f, arc.Height / 2f, largeArcFlag, sweepFlag, x, y);
+        }
+
+        /// <summary>
         /// Union of all part bounds that have a value; parts without bounds are ignored. Returns
         /// RectangleF.Empty when no part has bounds.
         /// </summary>
